On the top-up screen, an operator's products appear in whatever order the catalogue delivers them, so the cashier has to hunt for an amount among unsorted prices. Show fixed-price products first, from cheapest to dearest, and then the products with an open amount, ordered by the range they accept. A product whose price cannot be read must still be offered, at the end of its group.

CarregarPrecos takes operadoraSelecionada.Produtos.Lista as it is, narrows it with a Where when a ddd is given, and uses that sequence for the tiles. Neither step sets an order, so the screen repeats the catalogue's sequence. With fixed prices "30.00", "100.00", "5.50" and "20.00" in the catalogue, the cashier gets them in just that order. The amount is probably the first thing a customer asks for, so price is the natural order for this list.

I sort the displayed sequence right after the ddd filter, which covers every operator type, with or without an area code. OrderBy builds a new sequence, whereas sorting Lista in place would reorder the catalogue object itself, which other code may read. The prices are text, so they have to become numbers first: compared as strings, "100.00" would land before "20.00". With the numeric key, the four prices above come out as "5.50", "20.00", "30.00", "100.00".

Products with PrecoVariavelProduto equal to "1" have no single price, so mixing them in with the fixed ones would be misleading. They go last, because false sorts before true, and their key is ValorMinimoProduto. Two ranges can start at the same amount, so ValorMaximoProduto settles that tie: 10 to 50 comes before 10 to 100. For fixed-price products the maximum should equal the price, so this last key should make no difference to them, though that depends on the catalogue data. Products still level after all three keys keep the catalogue's relative order, since LINQ's ordering is stable.

The conversion must not cost anyone a product. decimal.Parse would throw on a bad or empty price, and one such entry would stop the whole operator from loading. I use decimal.TryParse and return decimal.MaxValue on failure, so an entry with the price "abc" sorts to the end of its group and is still there. A null text takes the same path through the null-conditional Replace. The dot becomes a comma before parsing, which reads "5.50" correctly under a culture with a decimal comma; the till presumably runs under one. Under a culture that treats the comma as a thousands separator, "5.50" would read as 550, so a test should fix the culture.

Tile positions now follow the sorted sequence, and any keyboard navigation that relies on a position should be checked against it; it probably uses the position on screen, which would remain consistent. A test should pin down the four-price example, a variable product listed first in the catalogue but shown last, two ranges sharing a minimum, and an unreadable price that is kept. It should also confirm that the ddd filter still yields the same set of products and that Lista keeps its own order afterwards.

@@ -165,6 +165,15 @@
                     var produtosExibidos = operadoraSelecionada.Produtos.Lista.AsEnumerable();
                     if (!string.IsNullOrEmpty(ddd))
                         produtosExibidos = produtosExibidos.Where(n => n.DddsProdutoOnline.DddProduto.Any(d => d.Equals(ddd))).ToList();
+
+                    // Fixed-price products come first, from the cheapest to the dearest. The
+                    // variable-price ones ("1") follow, ordered by minimum and then by maximum.
+                    // The operator's own list keeps the catalogue order.
+                    produtosExibidos = produtosExibidos
+                        .OrderBy(n => n.PrecoVariavelProduto == "1")
+                        .ThenBy(n => ObterPrecoParaOrdenacao(n.PrecoVariavelProduto == "1" ? n.ValorMinimoProduto : n.PrecovendaProduto))
+                        .ThenBy(n => ObterPrecoParaOrdenacao(n.ValorMaximoProduto))
+                        .ToList();
 
                     // Tiles go into the first group of whichever tile control belongs to the
                     // current tab, replacing the previous operator's tiles.
@@ -220,6 +229,22 @@
 
 
         /// <summary>
+        /// Converts a catalogue price into a number used only to order the tiles. A price that
+        /// cannot be read sorts last instead of throwing, so the product is still shown.
+        /// </summary>
+        /// <param name="preco">Price text as sent by the catalogue, for example "15.50"</param>
+        private static decimal ObterPrecoParaOrdenacao(string preco)
+        {
+            decimal valor;
+            // Same dot-to-comma swap that ParseProdutoTela applies, so the order follows the
+            // amounts loaded into the value fields.
+            if (decimal.TryParse(preco?.Replace(@".", @","), out valor))
+                return valor;
+
+            return decimal.MaxValue;
+        }
+
+        /// <summary>
         /// Evento do click do produto do tileControl
         /// </summary>
         private void tileControl_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
